A camera pan can only wait at its target for 150 updates (through the one-argument PanTo) or 30 updates (through the two-argument one). Scripted scenes that need a different pause have no way to ask for it. Callers should be able to choose how long a pan holds at its target.

Right now the hold length is fixed by which overload is called. The one-argument PanTo sets PanHold to 150 and always snaps back. The two-argument PanTo sets PanHold to 30 and lets the caller choose between snapping back and gliding back to Originalpos. Once the camera is within 2 px of PanLoc on both axes, Update spends one PanHold tick per call, so the hold is measured in updates. A caller that wants, say, a 90-update pause has no option: 30 is too short and 150 is too long.

I want a third overload that takes the hold count as a parameter, alongside the location and the snap-back flag. The two-argument overload then becomes a thin call into it with 30. That keeps its behaviour exactly as it is, including recording Originalpos when DoSnapBack is false, and it leaves one copy of the setup logic instead of two. I am leaving the one-argument overload alone. It also forces SnapBack to true and uses 150, and callers probably depend on that.

The edge case that matters is a hold of zero or less. Update checks PanHold <= 0 before it checks whether the camera has arrived. With PanHold at 0, the first Update would go straight into the hold branch and decrement to -1. A snap-back pan would then end without ever moving. A glide-back pan is worse: it would start stepping by (PanLoc - Originalpos) / PanningSpeed from a position that never left Originalpos, which moves the camera away from it. So I clamp the count to at least 1 with Math.Max. With a count of 1, the camera travels to the target, spends one tick there, and then finishes. The doc comment on PanHold says PanTo only ever writes 150 or 30, so it has to mention the caller-chosen count.

Two examples. PanTo(loc, true, 90) moves toward loc at 1/20 of the gap per update, then waits 90 updates inside the 2 px window, then ends. PanTo(loc, false, 0) behaves like a hold of 1: it reaches loc, waits one update, then glides back. A test should check that the two-argument overload still holds for exactly 30 updates, and that a non-positive count still reaches the target before returning.

@@ -33,7 +33,8 @@
         /// </summary>
         private float PanningSpeed = 20.0f;
         /// <summary>
-        /// Updates to wait at the pan target; PanTo overwrites this with 150 or 30.
+        /// Updates to wait at the pan target; PanTo overwrites this with 150, 30 or a
+        /// caller-chosen count of at least 1.
         /// </summary>
         private int PanHold = 150;
         private bool IsPaning;
@@ -120,10 +121,18 @@
         /// </summary>
         public void PanTo(Vector2 ThePanLoc,bool DoSnapBack)
         {
+            PanTo(ThePanLoc, DoSnapBack, 30);
+        }
+        /// <summary>
+        /// Like PanTo(ThePanLoc, DoSnapBack) but waits HoldUpdates updates at the target.
+        /// Counts below 1 are treated as 1 so the camera still reaches the target first.
+        /// </summary>
+        public void PanTo(Vector2 ThePanLoc, bool DoSnapBack, int HoldUpdates)
+        {
             if (!IsPaning)
             {
                 IsPaning = true;
-                PanHold = 30;
+                PanHold = Math.Max(1, HoldUpdates);
                 PanLoc = ThePanLoc;
                 SnapBack = DoSnapBack;
                 if (!SnapBack)
